When a production record is exported with ToJsonObject, each of its six dates carries its own copy of the rule that a date which cannot be read becomes null. Each copy repeats the field name three times, so a slip in one would silently blank or overwrite the wrong date, and any change to the rule has to be made six times. State the rule once and have every date follow it. The exported result must stay the same: readable dates unchanged, unreadable dates null, the same read order, and failures on other fields still reaching the caller.

ToJsonObject copies the wrapped object's values into a JUretim one property at a time. Most of those copies are plain assignments, but the six dates, UretSon_Tarih, D_Yedek1, D_Yedek2, Recete_Tarih, KayitTarihi and DuzeltmeTarihi, each sit in their own try and catch pair. The try assigns the date, and the catch assigns null to the same JSON field. The intent is sound, since one date the component refuses to hand over should not cost the caller the whole export.

The trouble is that the rule exists only as a repeated pattern. Each pair names its field three times: the JSON target in the try, the property being read, and the JSON target again in the catch. If the catch for D_Yedek2 named D_Yedek1 instead, the compiler would accept it, and a failed read of the second date would wipe the first one, which had been read correctly. The present six pairs are all consistent, so there is no wrong result to repair. What I want to remove is the room for that slip, along with the need to touch six places whenever the rule changes.

The part that varies is only which property is read. The part that repeats is trying the read and answering null on failure. So I put the repeated part into a private static method, ReadDateOrNull, which takes a System.Func of System.DateTime and returns a nullable System.DateTime. Each date then becomes one assignment naming its target once and its source once, and it lines up with the plain assignments around it.

The argument has to be a delegate and not a value. If I passed the date itself, the property getter would run while the argument was being evaluated, before the method was entered, and an exception would go straight past the catch. With a lambda such as () => KayitTarihi, the getter runs inside the try. This is the one detail that is easy to get wrong here, so the comment on the method says it outright.

I considered putting the guard into the date properties themselves and decided against it. Their type is System.DateTime, which has no null to return, and code that reads UretSon_Tarih directly gets the exception today and should keep getting it. A single try around all six reads is no good either, because the first failure would skip every date after it. The guard has to stay per date and has to belong to the export only.

Take a record whose UretSon_Tarih reads as 15 March 2024. Under the present lines the try assigns that value and the catch never runs. Under the new lines the lambda returns the same value, the method passes it back as a nullable date, and the JSON field holds 15 March 2024. Now suppose reading KayitTarihi throws. Today the catch sets the JSON field to null and the export goes on to DuzeltmeYapanKul. Afterwards the method catches the exception, returns null, the field is set to null, and DuzeltmeYapanKul is read next just the same.

I keep the catch without an exception type, exactly as broad as it is now. Narrowing it to COM errors might look tidier, but it would let some failures through that currently turn into null, and that is a change of behaviour nobody asked for. Fields that are not dates, such as UretSon_SipNo or SetNo, stay unguarded, so a failure there still leaves ToJsonObject as an exception. I keep the comment that explains this, reworded to point at the new method.

One small difference deserves a look. At present the assignment to the JSON field is inside the try as well, so an exception from that setter would also be caught. In the new form only the read is guarded. The JUretim members are probably plain properties that cannot throw, in which case nothing observable changes. Even if one did reject a value, the present catch would at once call the same setter again with null, so the protection it gives there is accidental. That is worth a quick check on JUretim.

The documentation on UretSon_Tarih says that ToJsonObject reads it inside try/catch. That would no longer describe the method body, so I reword it to name ReadDateOrNull and keep the promise about null. Nothing public changes: ToJsonObject has the same signature, and the new method is private. NKernel builds these wrappers in yeniUretim and returns them, and that path is unaffected because construction is not involved.

A test should pin down three things, using a stand-in for the wrapped object whose getters can be told to throw. With all dates readable, each JSON date equals its own source, and six distinct values would expose a crossed pair. With one date failing, only that field is null and the other five keep their values, repeated for each of the six. With a field that is not a date failing, such as SetNo, the exception still reaches the caller.

@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// ToJsonObject reads this inside try/catch; if the wrapped object throws on the read, the
-        /// JSON value becomes null instead of failing the whole export.
+        /// ToJsonObject reads this through ReadDateOrNull; if the wrapped object throws on the
+        /// read, the JSON value becomes null instead of failing the whole export.
         /// </summary>
         public System.DateTime UretSon_Tarih
         {
@@ -841,6 +841,25 @@
         public void UretimSonuEntegre(NUretSonEnteg UretSonEntegParam)
         {
             _uretim.UretimSonuEntegre(UretSonEntegParam.GetNetOpenXValue());
+        }
+
+        /// <summary>
+        /// Runs one date read for ToJsonObject and returns its value, or null when the read throws.
+        /// The read is passed as a delegate so that the property getter runs inside the try; a date
+        /// passed by value would be read, and could throw, before this method is entered.
+        /// </summary>
+        private static System.DateTime? ReadDateOrNull(System.Func<System.DateTime> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                // Any failure counts as "no date", so one unreadable date does not stop the
+                // export of the remaining fields.
+                return null;
+            }
         }
 
         /// <summary>
@@ -862,10 +881,9 @@
             jUretim.SilmeIcinGerekliSahalar = SilmeIcinGerekliSahalar;
             jUretim.SonKayitNoAl = SonKayitNoAl;
             jUretim.UretSon_FisNo = UretSon_FisNo;
-            // Only the DateTime reads are guarded, so a failing read on any other property throws
-            // out of ToJsonObject and the partly filled object is lost.
-            try { jUretim.UretSon_Tarih = UretSon_Tarih; }
-            catch { jUretim.UretSon_Tarih = null; }
+            // Only the DateTime reads go through ReadDateOrNull, so a failing read on any other
+            // property throws out of ToJsonObject and the partly filled object is lost.
+            jUretim.UretSon_Tarih = ReadDateOrNull(() => UretSon_Tarih);
             jUretim.UretSon_SipNo = UretSon_SipNo;
             jUretim.UretSon_Depo = UretSon_Depo;
             jUretim.UretSon_Mamul = UretSon_Mamul;
@@ -874,10 +892,8 @@
             jUretim.UretSon_Maly2 = UretSon_Maly2;
             jUretim.Sube_Kodu = Sube_Kodu;
             jUretim.IncKeyNo = IncKeyNo;
-            try { jUretim.D_Yedek1 = D_Yedek1; }
-            catch { jUretim.D_Yedek1 = null; }
-            try { jUretim.D_Yedek2 = D_Yedek2; }
-            catch { jUretim.D_Yedek2 = null; }
+            jUretim.D_Yedek1 = ReadDateOrNull(() => D_Yedek1);
+            jUretim.D_Yedek2 = ReadDateOrNull(() => D_Yedek2);
             jUretim.S_Yedek1 = S_Yedek1;
             jUretim.S_Yedek2 = S_Yedek2;
             jUretim.S_Yedek3 = S_Yedek3;
@@ -892,16 +908,13 @@
             jUretim.C_Yedek2 = C_Yedek2;
             jUretim.Proje_Kodu = Proje_Kodu;
             jUretim.Aciklama = Aciklama;
-            try { jUretim.Recete_Tarih = Recete_Tarih; }
-            catch { jUretim.Recete_Tarih = null; }
+            jUretim.Recete_Tarih = ReadDateOrNull(() => Recete_Tarih);
             jUretim.SetNo = SetNo;
             jUretim.Oncelik = Oncelik;
             jUretim.KayitYapanKul = KayitYapanKul;
-            try { jUretim.KayitTarihi = KayitTarihi; }
-            catch { jUretim.KayitTarihi = null; }
+            jUretim.KayitTarihi = ReadDateOrNull(() => KayitTarihi);
             jUretim.DuzeltmeYapanKul = DuzeltmeYapanKul;
-            try { jUretim.DuzeltmeTarihi = DuzeltmeTarihi; }
-            catch { jUretim.DuzeltmeTarihi = null; }
+            jUretim.DuzeltmeTarihi = ReadDateOrNull(() => DuzeltmeTarihi);
             jUretim.YapKod = YapKod;
             // Converted through the ToJEnum extension from NetOpenX.Net.Extensions, then cast to
             // the nullable JSON enum type.
